When a tracked backup process ends, TrackedProcess throws away everything about how it went. The process object is disposed before the stopped handlers run, and they receive empty event arguments, so nobody can tell a clean finish from a failed one or say how long the backup really worked. Please let callers read the exit code of the finished process as ExitCode, null when there is none or it cannot be read, and the time worked as ActiveTime, leaving out periods when the task is marked suspended. Both should start afresh with each attached process. Existing callers must keep working unchanged.

When the attached process exits, RunTaskCompleted takes the lock, unsubscribes itself, disposes the Process and sets _process to null. Only after that does it call _stopped, and it passes EventArgs.Empty. By the time any handler runs, the one object that knows the exit code has been disposed, and nothing was copied out of it. The handler learns that something stopped and nothing else.

The second gap is time. IsSuspended is a plain auto-property: it remembers a boolean and has no link to the process or to any clock. A backup that is held up for most of its life looks the same as one that works throughout, and nobody can get the difference back afterwards, because the moments when the flag changed are not kept.

I know that SchedulerService keeps TrackedProcess objects in a static collection and registers startedPlan_Exited through AddStopped. That makes the tracked object itself the natural carrier for the result. The handler is given the sender, so two readable properties on it are enough. I rule out deriving a richer event argument class, because the value would then exist only during the event, and code that looks at the collection later would still have nothing to read. The handler type and the arguments passed stay as they are.

For the exit code I want a nullable int. Zero is a real and common exit code, so it cannot also mean that nothing has finished. ExitCode is null before the first process ends, null again from the moment a new process is attached, and null if the code cannot be obtained. The read has to happen before Dispose, inside the same locked block, because afterwards the Process no longer offers it.

Reading Process.ExitCode can fail. It throws InvalidOperationException when the information is not available, which may well happen for a process that this application did not start itself, and access problems can surface as Win32Exception. If either escaped from RunTaskCompleted, the Dispose call and the _stopped notification after it would be skipped, which is far worse than a missing code. So a small helper, ReadExitCode, turns both into null, and System.ComponentModel has to be imported for the second one. I do not catch everything, since any other exception would point to a real mistake.

For the time I prefer a Stopwatch to a pair of timestamps plus a running total of pauses. It already adds up several running periods, it does not jump when the system clock is changed, and it comes from System.Diagnostics, which the file imports for Process. Starting one that is running does nothing, and neither does stopping one that is stopped, so setting IsSuspended to the same value twice is harmless without any comparison with the old value.

The rule for the clock is short: it runs exactly while a process is attached and the task is not suspended. I put that rule in one method, UpdateActiveTime, and call it wherever either half can change: when a process is attached, when IsSuspended is set, and when _process becomes null at exit. The alternative is separate Start and Stop calls in each of those places, and then somebody has to work out every combination again. Resuming a task after its process has gone is the case that would easily go wrong, because a bare Start in the setter would set the clock going with nothing to measure.

IsSuspended therefore needs a backing field and a body. Its public shape stays the same, with a getter and setter of the same type, and it returns what was last assigned. Both accessors now take _locker, since the setter looks at _process and touches the clock, and the exit event normally arrives on another thread. The _stopped call happens after the locked block is left, so a handler that reads ExitCode or ActiveTime, or sets IsSuspended, does not do so while this object holds its own lock.

As an example, take a backup that runs for ten minutes in all, is marked suspended for four of them, and exits with code 3. Under the present lines the handler gets EventArgs.Empty, ProcessId gives 0 because _process is null, and neither the 3 nor the four minutes can be found anywhere. Under the new lines ExitCode is 3 and ActiveTime is about six minutes, and both keep those values until another process is attached. If the same process refuses to give its code, the handler still runs, ExitCode is null and ActiveTime is still about six minutes.

One case deserves a deliberate choice. If a process ends while IsSuspended is true, the flag stays true today, and I leave it so, because clearing it would change what callers read. The consequence is that a process attached with the flag still set begins with ActiveTime at zero and stays there until somebody sets the flag to false. That is consistent with the flag's meaning. Whether the scheduler resets it between runs still has to be checked.

Another limit remains. RunTaskCompleted works on _process and not on the sender, so attaching a second process while the first is alive already mixes the two up: the first exit disposes the second object. In that situation the exit code would be asked of a process that is probably still running, and the result would be null. Supporting overlapping runs is a different question, and I do not want to settle it in passing here.

On attaching, the old exit code is cleared and the clock reset before the Exited subscription and before EnableRaisingEvents is turned on. The order matters for a very short process: its exit notification must find fresh state, and the lock makes that notification wait until attaching is complete. A handler that attaches a new process straight away also resets both values, so any handler that runs after it in the same notification sees the new run and not the old one. That follows from reporting the latest run only, and I accept it.

Tests should use a short child process with a known non-zero exit code and check ExitCode from inside the stopped handler, then attach another and check that it is null again while that one runs. For the time, they should suspend for a clearly longer period than the process otherwise works and check that ActiveTime stays well below the total elapsed time, with generous margins. Two cheap cases complete the set: toggling IsSuspended with no process attached leaves ActiveTime at zero, and toggling it after the exit does not make the finished value grow.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 /// <summary>
@@ -37,6 +38,13 @@
 
     private Process _process = null;
 
+    // Runs only while a process is attached and not suspended
+    private readonly Stopwatch _activeTime = new Stopwatch();
+
+    private bool _isSuspended;
+
+    private int? _exitCode;
+
     public void AddStopped(EventHandler handler)
     {
         _stopped += handler;
@@ -45,6 +53,34 @@
     public void RemoveStopped(EventHandler handler)
     {
         _stopped -= handler;
+    }
+
+    /// <summary>
+    /// Exit code of the finished process, null if no process has finished since the last attach or the code cannot be read
+    /// </summary>
+    public int? ExitCode
+    {
+        get
+        {
+            lock (_locker)
+            {
+                return _exitCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time the last attached process has worked, without the time it was suspended
+    /// </summary>
+    public TimeSpan ActiveTime
+    {
+        get
+        {
+            lock (_locker)
+            {
+                return _activeTime.Elapsed;
+            }
+        }
     }
 
     /// <summary>
@@ -68,7 +104,27 @@
     /// </summary>
     public bool IsRunning { get; set; }
 
-    public bool IsSuspended { get; set; }
+    /// <summary>
+    /// Check if backup is suspended, suspended time is not counted in ActiveTime
+    /// </summary>
+    public bool IsSuspended
+    {
+        get
+        {
+            lock (_locker)
+            {
+                return _isSuspended;
+            }
+        }
+        set
+        {
+            lock (_locker)
+            {
+                _isSuspended = value;
+                UpdateActiveTime();
+            }
+        }
+    }
 
     /// <summary>
     /// Method to start process
@@ -82,6 +138,9 @@
         lock (_locker)
         {
             _process = process;
+            _exitCode = null;
+            _activeTime.Reset();
+            UpdateActiveTime();
 
             _process.Exited += RunTaskCompleted;
             _process.EnableRaisingEvents = true;
@@ -95,14 +154,46 @@
 
         lock (_locker)
         {
+            _exitCode = ReadExitCode(_process);
             _process.Exited -= RunTaskCompleted;
             _process.Dispose();
             _process = null;
+            UpdateActiveTime();
         }
 
         if (_stopped != null)
         {
             _stopped(this, EventArgs.Empty);
+        }
+    }
+
+    // Must be called under _locker
+    void UpdateActiveTime()
+    {
+        if (_process != null && !_isSuspended)
+        {
+            _activeTime.Start();
+        }
+        else
+        {
+            _activeTime.Stop();
+        }
+    }
+
+    // A code that cannot be read must not prevent the stopped notification
+    static int? ReadExitCode(Process process)
+    {
+        try
+        {
+            return process.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+        catch (Win32Exception)
+        {
+            return null;
         }
     }
 
